When system-level results are switched on, the diagram step of the HTML report assumes that a graph bitmap always exists and that every report can cache images. A report without a bitmap is still sent to the image cache, and a report of another kind stops the export with an InvalidCastException. In both cases the export should finish, with a short sentence where the diagram would be saying that none is available. Reports that have a diagram must come out as they do now.

Insert takes the diagram block out of htmlReport, asks the report's image cache for a file, fills two placeholders in the block and inserts it again at indexOut. Two assumptions sit in the middle of that sequence: analyzeReport is cast straight to AnalyzeReport, and analyzeReport.GraphBitmap goes to AddImage with no check that there is one. The parameter type is IAnalyzeReport, so the signature promises neither.

The cast is the certain failure. For any other IAnalyzeReport it throws InvalidCastException, and it does so after ExtractSignedPart has already worked on the ref string, so the caller is left holding HTML whose diagram block has been taken out and not put back. The missing bitmap is less clear-cut, because the outcome depends on what AddImage does with null. Probably it throws, or it yields an item whose ReportRelativeFilePath leads to no usable picture. Neither is a sensible result for a report that simply has no diagram.

I treat both cases as one condition: there is no image to show. I could drop the whole section, as happens when IncludeSystemLevelResults is false, but here the user has asked for these results, and a section that vanishes looks like a setting that was ignored. Putting the block back with empty placeholders would leave a broken image under the title "System-Level Diagram". A plain sentence at indexOut is more honest, and the rest of the page survives. Extraction still comes first, because that is what removes the unfilled placeholders and supplies the position.

Take a report that is an AnalyzeReport with a null GraphBitmap. Today null is handed to AddImage; with the check, AddImage is never called and the paragraph "No system-level diagram is available for this report." lands where the block was. Take next an IAnalyzeReport of another class that does have a bitmap. Today the cast throws; afterwards it gets the same paragraph, since without ReportImageCacheService there is nowhere to store the picture. An AnalyzeReport with a bitmap passes both checks and reaches the same AddImage call with ReportImageClearType.DisposeNetwork, then the same two replacements.

A type pattern lets the check and the typed variable share one condition, so the cast goes away, and so does the comment warning about its exception. A null analyzeReport is a different matter: it is a caller's mistake, it fails with a null reference today and it still does, now when GraphBitmap is read. SimulationReportPartSingleNetwork calls Insert with its own report and networkReport, and that call needs no adjustment. The notice is a paragraph element, so I still have to check that the template places the diagram block somewhere a paragraph is allowed.

Tests should pin down three results. A null bitmap gives the notice exactly once, at the block's former position, with neither the image URL nor the image title signature left and nothing added to the cache. A different IAnalyzeReport implementation gives the same HTML without throwing. A normal report still contains the relative image path and the "System-Level Diagram" title, and no notice.

@@ -2,7 +2,9 @@
  * Fills or removes the system-level power network results section of an HTML report. When the
  * settings turn the section off, its whole marked block is dropped. Otherwise the diagram block is
  * taken out, its image URL and title placeholders are filled from the cached graph bitmap, and the
- * block is put back at the index where it was found.
+ * block is put back at the index where it was found. When the report has no graph bitmap, or is
+ * of a kind that cannot cache images, a short notice goes to that index instead of the block, so
+ * that no unfilled placeholder or broken image is left in the page.
  */
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Enums;
@@ -24,6 +26,10 @@
         public const string InReportSignatureImageTitle = "signature96t0879g09870gj0m_ReportSignature_SystemLevelPowerNetworkResults_DiagramImageName";
         #endregion
 
+        // Takes the place of the whole diagram block when there is no image to show. The section
+        // itself stays, because the settings asked for it.
+        private const string MissingDiagramNotice = "<p>No system-level diagram is available for this report.</p>";
+
 
         public static void Insert(IAnalyzeReport analyzeReport, IExportReportSettings exportReportSettings, ref string htmlReport)
         {
@@ -37,9 +43,17 @@
             // page, so only this block's markers are replaced, and indexOut marks where it goes
             // back.
             var partStart = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureDiagramStart, InReportSignatureDiagramEnd, out var indexOut, false);
-            // The cast requires analyzeReport to be an AnalyzeReport; any other IAnalyzeReport
-            // throws InvalidCastException here.
-            var newItem = ((AnalyzeReport)analyzeReport).ReportImageCacheService.AddImage(analyzeReport.GraphBitmap, ReportImageClearType.DisposeNetwork);
+
+            // The image needs both a bitmap and a cache to store it in, and only AnalyzeReport has
+            // the cache. If either is missing, the extracted block is dropped together with its
+            // placeholders and the notice is shown in its place.
+            if (analyzeReport.GraphBitmap == null || !(analyzeReport is AnalyzeReport cachingReport))
+            {
+                htmlReport = htmlReport.Insert(indexOut, MissingDiagramNotice);
+                return;
+            }
+
+            var newItem = cachingReport.ReportImageCacheService.AddImage(analyzeReport.GraphBitmap, ReportImageClearType.DisposeNetwork);
             ExportReportToHtmlHelper.ReplaceSignature(ref partStart, InReportSignatureImageUrl, newItem.ReportRelativeFilePath);
             ExportReportToHtmlHelper.ReplaceSignature(ref partStart, InReportSignatureImageTitle, "System-Level Diagram");
             htmlReport = htmlReport.Insert(indexOut, partStart);
